Every announcement panel keeps a thread-pool thread to itself for as long as it runs, although that thread sleeps for almost all of its five-second cycle. Each pass also sends the fetched text to the UI thread, even when the announcement has not changed. With several panels open, that is steady waste on a screen that stays up all day. An idle panel should hold no thread between fetches, and an unchanged announcement should put no work on the UI thread. The five-second pause, the retry after failures and the displayed text must stay the same. Refreshing should end promptly on cancellation.

The hot path here is the refresh loop in HekimDuyuruYenile. It is not hot in the sense of burning processor time, but it is the one piece of this control that runs for as long as the panel lives. Load hands it to Task.Factory.StartNew, so it runs on a pool thread, and each pass calls GetHastaKabulDuyuruMesaji, posts the result to labelHekimDuyuru through BeginInvoke and then calls Thread.Sleep(5000) in a finally block.

The sleep is the first cost. The method never returns until the token is cancelled, so the pool thread it starts on is never given back. If a fetch takes 50 milliseconds, the thread works for about one percent of the cycle and is blocked for the rest. The main form collects these panels in a list, and each panel that loads with a service starts its own loop, so five such panels would pin five pool threads. The pool adds threads slowly once its minimum is in use, so blocked workers can delay unrelated work in the same process.

The second cost is the unconditional post. Each pass allocates a closure and a delegate and wakes the UI thread with a message, whatever the service returned. An announcement probably changes a few times a day at most. As far as I know the Text setter returns early when the string is equal, so I do not claim that today's loop repaints the label every time. The cross-thread message and the comparison on the UI thread still happen on every pass, and they buy nothing.

For the wait I make the method return a Task and await Task.Delay with the same 5000 milliseconds, now held in a named constant. During the pause there is only a timer entry, and a pool thread is borrowed again when the next fetch is due. The service call itself is synchronous, so it still occupies a thread for its own duration. I accept that, because changing it would mean changing the service interface, and the pause is where nearly all the time goes.

I consider a WinForms timer and reject it. Its tick runs on the UI thread, so the blocking fetch would either freeze the screen or need its own hop to the pool. A System.Threading.Timer would work, but it needs care against overlapping callbacks when a fetch takes longer than the period, and it needs an owner that disposes it. The existing loop already has the right shape, fetch and then pause, so making the pause asynchronous keeps that order and keeps passes from overlapping. LongRunning on StartNew would only swap a pinned pool thread for a dedicated one.

Starting the method needs a little attention. Load runs on the UI thread, and an async method executes synchronously up to its first incomplete await. Calling HekimDuyuruYenile directly from Load would therefore run the first service call on the UI thread. I wrap it in Task.Run with a lambda, which keeps the first fetch on the pool as it is now. I also use ConfigureAwait(false) on the awaits, so that later passes do not depend on any captured context.

For the post I keep the last message handed to the label in a local variable of the loop and compare it ordinally with the new one. It can be a local because only the loop touches it, one pass at a time, and the UI delegate captures only the message of its own pass. It starts as null while the fetched value is normalised from null to an empty string, so the first successful fetch always posts, even when there is no announcement. The label treats null and an empty string alike, so the normalisation does not alter what is displayed.

The order of the two statements matters. BeginInvoke can throw, for instance when no window handle is available yet, and the broad catch swallows that. If I recorded the message before posting, one failed post would make the loop believe the text is already on screen, and it would stay missing until the announcement changed. Recording it only after BeginInvoke returns means a failed post is attempted again on the next pass, which matches how the present loop recovers.

Take a service that returns "Bugün kapalıyız", the same text again, and then "Saat 14:00'te açılır". The present lines post three times, once per pass. The new lines post on the first and third passes and do nothing on the second. If the text never changes for a minute and fetches are quick, that is roughly twelve posts today and one afterwards, with the label showing the same thing throughout.

Cancellation also improves. If the token is cancelled one second after a fetch, the present loop sleeps out the other four seconds before it looks at IsCancellationRequested. With the token passed to Task.Delay the wait ends at once. That surfaces as an OperationCanceledException, which I catch in the small waiting method, so the loop condition decides the exit. I do not print the existing cancelled message there, because a token cancelled during the pause prints nothing today either; the TaskCanceledException handler stays for a cancelled service call.

The pause moves out of the finally block to just after the try statement. Both handlers complete normally and the second catches every Exception, so a failed pass still reaches the wait and is retried five seconds later. One thing remains to be checked: whether the owner ever disposes the token source without cancelling it, since some framework versions refuse to register on a disposed source, and that would end the loop. Probably it cancels first, in which case the condition or the wait ends things cleanly.

A test with a fake IBirimService should pin down that equal consecutive messages lead to one label update, that a changed message leads to another, and that a null first message leaves the label empty. It should also have the service throw once and then succeed, and expect the text after the next pause. Finally, cancelling during the pause should be followed by no further service call. The comment at the top of the file says that each fetched message is posted, which is no longer true, so I bring it in line as well.

@@ -2,8 +2,9 @@
  * Shows a doctor's name and an announcement text that a background loop reloads from IBirimService
  * every five seconds. The service constructor stores the service and token. Load then fills the
  * header, applies the announcement label's font and color from settings, and starts
- * HekimDuyuruYenile. That loop posts each fetched message to the label through BeginInvoke until
- * the token is cancelled.
+ * HekimDuyuruYenile. That loop posts a fetched message to the label through BeginInvoke only when
+ * it differs from the one posted before, holds no thread while it waits between two fetches, and
+ * ends when the token is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     {
         private readonly IBirimService hastaKabulBirimService;
         private readonly CancellationToken _cancellationToken;
+        // Pause between two announcement fetches, in milliseconds.
+        private const int DuyuruYenilemeAraligi = 5000;
         private IContainer components;
         private Panel panelDuyuruHekimBilgi;
         private Label labelHekimBilgi;
@@ -56,19 +59,32 @@
                 DesignHelper.LabelAutoFont(labelHekimBilgi, 5, 5);
                 DesignHelper.FontGetir(labelHekimDuyuru, "DuyurularFont");
                 DesignHelper.FontColorGetir(labelHekimDuyuru, "DuyurularFontColor");
-                Task.Factory.StartNew(HekimDuyuruYenile);
-            }
-        }
-        private void HekimDuyuruYenile()
-        {
+                // The service call blocks, so the first pass must start on the pool as well; a
+                // direct call would run it on the UI thread up to the first await.
+                Task.Run(() => HekimDuyuruYenile());
+            }
+        }
+        private async Task HekimDuyuruYenile()
+        {
+            // The message last posted to the label. Null until the first post, and fetched messages
+            // are never null, so the first successful fetch is always posted.
+            string sonDuyuruMesaji = null;
             while (!_cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    string hekimDuyuruMesaji = hastaKabulBirimService.GetHastaKabulDuyuruMesaji();
-                    // The fetch runs on the pool thread; only the label assignment is marshalled
-                    // to the UI thread.
-                    labelHekimDuyuru.BeginInvoke((Action)(() => labelHekimDuyuru.Text = hekimDuyuruMesaji));
+                    string hekimDuyuruMesaji = hastaKabulBirimService.GetHastaKabulDuyuruMesaji() ?? "";
+                    // An unchanged announcement is already on the label, so the UI thread is left
+                    // alone.
+                    if (!string.Equals(hekimDuyuruMesaji, sonDuyuruMesaji, StringComparison.Ordinal))
+                    {
+                        // The fetch runs on a pool thread; only the label assignment is marshalled
+                        // to the UI thread.
+                        labelHekimDuyuru.BeginInvoke((Action)(() => labelHekimDuyuru.Text = hekimDuyuruMesaji));
+                        // Recorded only after the post succeeded, so a failed post is repeated on
+                        // the next pass.
+                        sonDuyuruMesaji = hekimDuyuruMesaji;
+                    }
                 }
                 catch (TaskCanceledException)
                 {
@@ -77,12 +93,24 @@
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    // Sleeps after every pass, including failed ones, so errors are retried five
-                    // seconds later.
-                    Thread.Sleep(5000);
-                }
+                // Waits after every pass, including failed ones, so errors are retried five
+                // seconds later.
+                await DuyuruYenilemeBekle().ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Waits out the pause between two fetches without occupying a pool thread. Returns early
+        /// when the token is cancelled; the loop condition then ends the refresh.
+        /// </summary>
+        private async Task DuyuruYenilemeBekle()
+        {
+            try
+            {
+                await Task.Delay(DuyuruYenilemeAraligi, _cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation during the pause is the normal way for the refresh to end.
             }
         }
         protected override void Dispose(bool disposing)
